The power-supply and siren status methods can only be asked for the full list of troubles. A report that needs just the battery state of such a device has to pick it out of joined text, and the error flag goes up for a tamper as readily as for a flat battery.

Please let callers optionally ask either method for the battery state alone: the low text with the error flag set, or the battery OK text with it clear. For sirens, any low battery counts, battery load does not, and a supplied error string still narrows the answer. Existing calls must behave as they do now.

GetPSUStatus and GetSirenStatus both answer one question: which troubles does this device have? The summary of the first says it builds a comma-separated list and sets isError when any trouble is present; the summary of the second says it lists every trouble unless one is also set in the error string. Neither signature gives a caller a way to ask only about the battery. That is a real gap, because both parsed types carry battery flags: LowBattery on StatusPS, and low-battery flags for the radio, the speaker and the siren as a whole on StatusSirenArgs.

The awkward part is isError more than the text. In GetPSUStatus the first check after parsing is sps.Tamper, and it sets isError to true. A caller filling a battery cell from this method would therefore mark a healthy battery as faulty whenever the box is open. It could search the returned string for the battery wording, but that text comes from resources and may be translated, so matching on it is fragile. The decision belongs where the flags are still booleans.

I add an optional bool, onlyBatteryStatus, defaulting to false on both methods. The zone and keypad methods are already called with a trailing bool, probably for the same purpose, so a caller should find the shape familiar. The default has to be false here: the power-supply call passes only the item and isError, and the siren calls stop at the error argument, and all of them must go on getting the full answer. I considered separate battery methods, but they would repeat the null handling, trimming and parsing for the sake of a few lines of decision.

In GetPSUStatus the new branch sits directly after the StatusPS is built and before the tamper check, so no other flag can touch isError in this mode. Take a value that parses with Tamper set and LowBattery clear. Today isError becomes true and the tamper text goes into the result. With onlyBatteryStatus true, the same value returns OK_BATTERY_TEXT and isError stays at the false assigned at the top of the method. If LowBattery is set as well, the answer is LOW_TEXT with isError true, and tamper plays no part.

The siren needs more thought because of its error argument. Callers pass an empty string in one place and "S" or "R" in others, so the argument acts as a filter on which trouble matters. I keep that meaning: with no error string any of RadioLowBatteryTrouble, SpeakerLowBatteryTrouble and LowBattery counts, and with one, a flag counts only if it is set in sssaError too. So a value with only SpeakerLowBatteryTrouble set gives LOW_TEXT and true when error is left at its default, but OK_BATTERY_TEXT and false when the error string parses to the radio flag alone.

I return the plain low text for sirens without naming which battery is low. Someone who needs that detail can narrow with the error string or ask for the full list, and a single pair of answers keeps the two methods consistent with each other. StatusSirenArgs also has a BatteryLoad flag. I leave it out, since its name does not say the battery is low, and treating it as such would be a guess; the summary says so, which means nobody has to wonder whether it was forgotten.

Missing and malformed items need no new handling. Both branches live inside the existing try blocks after parsing, so a constructor that throws never reaches them and the outcome is whatever the method gives today. For a null power-supply item the summary already promises an empty string, and that stays true in battery-only mode; I expect the siren's null handling also comes before its parse, which is worth confirming with a test.

Tests should pin down the tamper-only and the tamper-plus-low-battery power supply in both modes, with the text and isError checked together. For sirens they should cover each of the three battery flags alone, BatteryLoad alone, and one matching and one non-matching error string. A last pair should call both methods without the new argument and confirm that the full list still comes back.

@@ -70,9 +70,10 @@
 
         /// <summary>
         /// Builds a comma-separated list of power-supply troubles and sets isError when any is
-        /// present. A null item gives an empty string, not NOT_APPLICABLE.
-        /// </summary>
-        public string GetPSUStatus(VariantItem item, ref bool isError)
+        /// present. A null item gives an empty string, not NOT_APPLICABLE. With onlyBatteryStatus
+        /// set to true, only the battery is looked at and the result is LOW or OK_BATTERY.
+        /// </summary>
+        public string GetPSUStatus(VariantItem item, ref bool isError, bool onlyBatteryStatus = false)
         {
             isError = false;
             var status = "";
@@ -83,6 +84,18 @@
             try
             {
                 StatusPS sps = new StatusPS(value);
+
+                // Decided before any other flag is read, so a tamper or AC trouble cannot raise
+                // isError when only the battery was asked for.
+                if (onlyBatteryStatus)
+                {
+                    if (!sps.LowBattery)
+                        return Properties.Resources.OK_BATTERY_TEXT;
+
+                    isError = true;
+                    return Properties.Resources.LOW_TEXT;
+                }
+
                 if (sps.Tamper)
                 {
                     isError = true;
@@ -388,9 +401,11 @@
 
         /// <summary>
         /// Lists every siren trouble set in the value, unless the same trouble is also set in the
-        /// parsed error string, in which case only that one text is returned.
-        /// </summary>
-        public string GetSirenStatus(VariantItem item, ref bool isError, string error = "")
+        /// parsed error string, in which case only that one text is returned. With
+        /// onlyBatteryStatus set to true, the result is LOW when any low-battery flag counts and
+        /// OK_BATTERY otherwise; BatteryLoad is not treated as a low battery.
+        /// </summary>
+        public string GetSirenStatus(VariantItem item, ref bool isError, string error = "", bool onlyBatteryStatus = false)
         {
             isError = false;
             var status = "";
@@ -404,6 +419,23 @@
                 var sssaError = new StatusSirenArgs(error);
                 var sssa = new StatusSirenArgs(value);
 
+                if (onlyBatteryStatus)
+                {
+                    // Without an error string every low-battery flag counts; with one, a flag
+                    // counts only when it is set in both the value and the error string.
+                    var countAll = string.IsNullOrEmpty(error);
+                    var isLow =
+                        (sssa.RadioLowBatteryTrouble && (countAll || sssaError.RadioLowBatteryTrouble)) ||
+                        (sssa.SpeakerLowBatteryTrouble && (countAll || sssaError.SpeakerLowBatteryTrouble)) ||
+                        (sssa.LowBattery && (countAll || sssaError.LowBattery));
+
+                    if (!isLow)
+                        return Properties.Resources.OK_BATTERY_TEXT;
+
+                    isError = true;
+                    return Properties.Resources.LOW_TEXT;
+                }
+
                 #region Error Status
 
                 //Radio Low Battery
